In FdtParameterXml, Load and UpdateDtm each carry their own copy of the same sequence: fetch the DTM for a system tag, check that it supports IDtmParameter, report any exception, and release the DTM again. The two copies have to stay in step, because every successful fetch must be balanced by a release, and today only a comment ties them together. Keep that sequence in one place, so Load and UpdateDtm state only what they read or write. Signatures, results, exception handling and the order of calls on the topology should stay exactly as they are.

Load and UpdateDtm do opposite jobs on the same resource. Load gets a DTM from the topology by system tag, casts it to IDtmParameter and reads the "FDT" parameter set. UpdateDtm gets the DTM the same way, makes the same cast and writes the "FDT" set back. Everything around that single call is bookkeeping: a null local, a try, the cast, a null test, a catch and a finally. In both methods the bookkeeping is longer than the work.

The part that matters is the pairing of GetDtmForSystemTag and ReleaseDtmForSystemTag. Load's finally releases the DTM only if one was obtained, and the comment on UpdateDtm says its release works exactly as in Load. That comment is all that keeps the two in agreement. If someone later changes how a DTM is obtained or released in one method, nothing makes them look at the other, and an unbalanced fetch would probably show up far from here as a DTM that stays in use.

The shapes also differ slightly for no good reason. Load tests for a null cast result and returns early, and it has a second return of Empty in its catch block. UpdateDtm tests for a non-null result and wraps its call. Both mean that a DTM without IDtmParameter is skipped, but a reader has to compare the two forms to be sure of it.

I want one private static method that owns the whole borrow: fetch, cast, run the caller's step if the cast succeeds, hand exceptions to the handler, release. UpdateDtm's existing body already has the right shape for this, because its call sits inside a non-null check and nothing is returned from the middle. So that body becomes WithDtmParameter, and the SetParameters call becomes a call to the delegate it receives. Load and UpdateDtm then pass in their one step. Action<T> is in the standard library and System is the only namespace it needs; I use an anonymous delegate with an explicit parameter type, which suits code of this style.

One alternative is a small disposable wrapper around the DTM, used in a using block. That would centralise the release, but the cast check and the catch would still be repeated in both methods, and those are half of the duplication. Another is a helper that only returns the IDtmParameter, but then each caller would still have to release it, which is the very thing I want to stop repeating. Passing the step in covers all of it without a new type.

Load needs a result, while the shared method returns nothing. I start a local at Empty and let the delegate replace it. The delegate runs synchronously inside the try, so the local is settled by the time Load returns it. If the DTM has no IDtmParameter, the delegate never runs and Empty comes back. If GetParameters throws, the assignment never happens, so Empty comes back again, just as the present catch block returns it. Making the helper generic with a return value would force UpdateDtm to invent one, so I prefer the captured local.

Take a tag whose DTM implements IDtmParameter and whose GetParameters("FDT") returns "<FDT/>". Today Load builds an instance from that string, the finally releases the DTM once, and the caller receives the instance. Afterwards the delegate builds the same instance from the same string, the release happens once in the shared finally, and Load returns it. For a DTM that does not implement IDtmParameter, today's early return gives Empty after one release; afterwards the delegate is skipped, the release still happens once, and the local is still Empty.

The failure paths need the same care. If GetDtmForSystemTag itself throws, the dtm local is still null, so no release is attempted, the exception goes to ExceptionHandler, and Load answers Empty. An exception thrown by the release inside Load's finally escapes to the caller today, and it still does, since the shared method keeps the release in a finally outside the reach of its own catch. UpdateDtm keeps its IsEmpty check ahead of everything, so an empty instance never touches the topology at all.

In UpdateDtm the delegate reads this.Xml only when it runs, which is after the DTM has been fetched, the same moment as today. The public signatures of both methods stay as they are, so callers elsewhere need no change. Two comments do become untrue and have to be corrected: the one on Load that describes its finally block and early return, and the one on UpdateDtm that says exceptions are handled there and the DTM is released as in Load. The balance rule belongs on the shared method now.

A test with a fake topology should count fetches and releases for both methods in four cases: a DTM with parameters, a DTM without IDtmParameter, a DTM whose parameter call throws, and a topology that throws on the fetch. The first three expect one of each, the last expects no release. Load should return the exact parameter text in the first case and Empty in the others, and UpdateDtm on an empty instance should make no topology call.

@@ -90,39 +90,18 @@
 
         /// <summary>
         /// Returns Empty when the DTM does not implement IDtmParameter, and also when any exception
-        /// occurs; the exception goes to ExceptionHandler instead of the caller. The finally block
-        /// releases the DTM only when one was obtained, so every successful GetDtmForSystemTag is
-        /// balanced by ReleaseDtmForSystemTag, even on the early return.
+        /// occurs; the exception goes to ExceptionHandler instead of the caller.
         /// </summary>
         public static FdtParameterXml Load(PacTopology topology, string systemTag)
         {
-            IDtm dtm = null;
-            try
-			{
-				dtm = topology.GetDtmForSystemTag(systemTag);
-                IDtmParameter dtmNeedsParameters = dtm as IDtmParameter;
-                if (dtmNeedsParameters == null)
-				{
-					return Empty;
-				}
-
+            FdtParameterXml parameters = Empty;
+            WithDtmParameter(topology, systemTag, delegate(IDtmParameter dtmParameter)
+            {
                 // "FDT" selects the parameter set. UpdateDtm writes to the same key, so a Load,
                 // edit and UpdateDtm sequence puts the edited XML back where it came from.
-                string unprocessedParameters = dtmNeedsParameters.GetParameters("FDT");
-                return new FdtParameterXml(unprocessedParameters);
-            }
-            catch (Exception ex)
-            {
-				ExceptionHandler.Handle(null, TRACE_MODULE.TM_generic, ex);
-                return FdtParameterXml.Empty;
-            }
-            finally
-            {
-                if (dtm != null)
-                {
-                    topology.ReleaseDtmForSystemTag(systemTag);
-                }
-            }
+                parameters = new FdtParameterXml(dtmParameter.GetParameters("FDT"));
+            });
+            return parameters;
         }
 
         /// <summary>
@@ -282,8 +261,8 @@
 
         /// <summary>
         /// Skips empty instances, so an Empty result from Load is never written over a DTM's
-        /// parameters. Exceptions are handled here and not rethrown, so the caller gets no sign of
-        /// a failed write. The DTM is released in finally exactly as in Load.
+        /// parameters. Exceptions are handled in WithDtmParameter and not rethrown, so the caller
+        /// gets no sign of a failed write.
         /// </summary>
         public void UpdateDtm(PacTopology topology, string systemTag)
         {
@@ -292,6 +271,20 @@
                 return;
             }
 
+            WithDtmParameter(topology, systemTag, delegate(IDtmParameter dtmParameter)
+            {
+                dtmParameter.SetParameters("FDT", this.Xml);
+            });
+        }
+
+        /// <summary>
+        /// Runs action on the DTM behind systemTag, or not at all when that DTM does not implement
+        /// IDtmParameter. An exception on the way goes to ExceptionHandler instead of the caller.
+        /// The finally block releases the DTM only when one was obtained, so every successful
+        /// GetDtmForSystemTag is balanced by ReleaseDtmForSystemTag.
+        /// </summary>
+        private static void WithDtmParameter(PacTopology topology, string systemTag, Action<IDtmParameter> action)
+        {
             IDtm dtm = null;
             try
             {
@@ -299,7 +292,7 @@
                 IDtmParameter dtmNeedsParameters = dtm as IDtmParameter;
                 if (dtmNeedsParameters != null)
                 {
-                    dtmNeedsParameters.SetParameters("FDT", this.Xml);
+                    action(dtmNeedsParameters);
                 }
             }
             catch (Exception ex)
